When releasing a symbol's market-data subscription fails, the client is stopped as cleanup. If that stop fails too, the caller receives the stop's error and the reason the release failed is lost. A failed release should always report its own error, with its original type, even when the cleanup also goes wrong. The cleanup failure should remain available from that error, so neither cause disappears.

The failure path of ReleaseSymbolSubscriptionAsync catches whatever StartAsync or ResubscribeAsync throws, puts the symbol's count back, awaits StopAsync and then rethrows. The rethrow is only reached if StopAsync completes normally. When StopAsync throws, its exception leaves the catch block first and the bare throw never runs, so the caller sees the second failure and nothing of the first. That is plausible here, because a connection that has just failed to start or resubscribe is probably also one that does not shut down cleanly.

Take a caller that cancels while StartAsync is running. StartAsync throws an OperationCanceledException, the count is restored, and suppose StopAsync then throws an IOException. Under the present lines the caller gets the IOException and treats its own cancellation as a transport fault. Under the new lines it gets the OperationCanceledException, with the IOException stored in that exception's Data. If ResubscribeAsync throws an InvalidOperationException and StopAsync succeeds, the caller gets the InvalidOperationException both before and after, with nothing attached.

I considered wrapping both errors in an AggregateException, but then the type a caller has to catch would depend on whether the cleanup happened to work, and a handler for cancellation would still miss the double failure. Dropping the stop error silently would keep the type right but hide that the client may not have shut down properly. Attaching it to the release error keeps the type and stack trace of the first failure and loses nothing. I put the stop attempt in a small helper of its own, so the catch block still reads as restore, stop, rethrow, and the bare throw clearly refers to the release error.

A few details matter. The count must still be restored before the stop is attempted, so a failing stop cannot leave it one too low. The gate is released in the outer finally, so that holds on every path. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the cleanup and bring the same masking back, so the helper checks IsReadOnly first; in that rare case only the release error survives, which is the more important of the two. I assign through the indexer rather than Add, because the same exception instance could come through twice and a duplicate key would throw. The opening comment says that the method stops the client and rethrows, so it needs to say what happens when the stop fails.

A test should make the resubscribe step and the stop fail with two distinct exceptions, then assert that the caller receives the first, that the second is in its Data, that the symbol's count is back to its earlier value and that another release can still enter the gate. A second case with a working stop should check that the release error arrives with no attached entry.

@@ -1,8 +1,9 @@
 /*
  * Releases one symbol's market-data subscription and lets callers wait for authentication.
  * ReleaseSymbolSubscriptionAsync decrements the symbol's count and may start or resubscribe. If
- * either step throws, it restores the count, stops the client and rethrows. RunWorkerAsync reads
- * state under depthLock and awaits the shared authSignal task outside it.
+ * either step throws, it restores the count, tries to stop the client and rethrows that error. A
+ * failure of the stop itself is attached to the rethrown error and never replaces it.
+ * RunWorkerAsync reads state under depthLock and awaits the shared authSignal task outside it.
  */
 using Orders;
 using System;
@@ -32,15 +33,33 @@
 if(heartbeatLoopTask!=null)await StartAsync(cancellationToken).ConfigureAwait(false);
 if(!HasMarketDataSubscriptions)await ResubscribeAsync().ConfigureAwait(false);
 }
-catch(Exception)
+catch(Exception releaseException)
 {
 // Restores the decrement: inserts 1 if the entry is gone, otherwise increments.
 OrderSymbolIds.AddOrUpdate(symbolId,1,static(_,count)=>count+1);
-await StopAsync().ConfigureAwait(false);
+await StopAfterFailedReleaseAsync(releaseException).ConfigureAwait(false);
 throw;
 }
 }
 finally{unsubscribeGate.Release();}
+}
+
+// Key in Exception.Data under which a failed release carries the error of the stop that followed.
+private const string ReleaseStopFailureDataKey="ReleaseStopFailure";
+
+private async Task StopAfterFailedReleaseAsync(Exception releaseException)
+{
+try
+{
+await StopAsync().ConfigureAwait(false);
+}
+catch(Exception stopException)
+{
+// The caller must see why the release failed, so the stop error only travels along with it.
+// Some runtime exceptions have read-only data; writing there would throw and hide the cause.
+if(!releaseException.Data.IsReadOnly)
+releaseException.Data[ReleaseStopFailureDataKey]=stopException;
+}
 }
 
 private async Task RunWorkerAsync(CancellationToken cancellationToken)
